The order row on the price ladder repeats the same questions about its order in many places. The upcast to the base order type is written out almost every time a member is read. The stop-limit test appears three times, the lots-or-units setting is queried twice, and the rule for the row's price sits inside a move callback. A future change to any of these rules could easily miss a copy. Each rule should be stated once and the code that relies on it should read plainly. Labels, quantities, prices and offered actions must stay exactly as they are.

The row wraps one order held as OrderTypes.ProtectiveOrder, but much of what it reads comes through OrderTypes.PositionBase: the id, quantity, instrument, account, route id, price and product category. Today each of those reads carries its own cast, so an expression such as the route lookup in AllowDrag contains two casts before it says anything about routes. Nothing is computed wrongly, but the noise hides the actual conditions.

The second repetition matters more, because it is a rule and not just syntax. The comparison of GetOrderType with StopLimitOrderType appears in AllowSL, in AllowTP and again in the success handler of a price move, where it selects the stop price. All three places ask whether this row is a stop-limit row. If the answer ever has to cover another order type, someone must find all three, and missing one leaves the offered actions and the row's position disagreeing.

The third repetition is the IsQuantityInLots setting. OrderQty reads it to decide whether to multiply by LotSize, and the info text reads it again to pass to FormatVolume along with that same OrderQty. The comment above the FormatVolume call already says that the two must match. A single named source for the setting expresses that link better than two long property chains that happen to be equal.

I want private members on this class: one that views the order as its base type, one that answers the stop-limit question, one that reads the lot setting, and one that yields the rounded ladder price. Private is the right visibility because PendingOrderTool derives from OrderTool, and this cleanup should not offer subclasses new things to override or depend on. The existing order and orderItem accessors stay untouched, since ToolGroup and BaseOrderMouseTraidingTool read the order through them.

An alternative is to change the declared type of the Order field, or to store a second field typed as PositionBase. Changing the type would break reads such as GetStopPrice and GetTimeInForce if those belong to the derived type, which they probably do. A second field would have to be kept in step with a protected field that a subclass can reassign. A computed property has neither problem: it casts whatever Order holds at the moment of the call, exactly as the inline casts do now.

OrderQty needs care because its two branches treat a missing order differently. In units mode the present code dereferences the order directly, while in lots mode it uses the null-conditional operator and falls back to 0. I keep that asymmetry, since levelling it would change results in a task that is only about structure. For an order with quantity 2 and LotSize 100, the present code gives 200 when the setting is off and 2 when it is on. The new code gives the same 200 and 2, and still gives 0 for a null order in lots mode.

AllowSL and AllowTP each reduce to a negated stop-limit test followed by the base property. The && operator short-circuits, so for order type 10033 the result is false and the base property is not consulted, which is what the early return does now. For any other type, such as 10073, both forms return whatever the base property returns. The Russian comments explaining why a stop-limit order is excluded remain accurate and stay where they are.

The success handler currently mixes two jobs: moving the row, and working out which price the order now stands at. The second job belongs to the order row as a whole, so I move it into the ladder price property, which picks the stop price or the ordinary price and rounds it with the instrument. Take a stop-limit order with a stop price of 100.5 and a limit price of 101. Both the present handler and the new property pass 100.5 to RoundPriceToNearestPointSize, and the row is placed at the rounded result. The price must still be read only after TryRemoveToolAt succeeds, and using the property as the argument of PlaceTool inside that branch preserves this.

The info text method has the same crowding at its end. It formats the volume, and then a longer stretch builds the validity wording, comparing GetTimeInForce with TimeInForceGtt twice: once to decide whether an expiry is shown and once to force the time part. I give the validity text its own method, where the GTT question is asked once and orders without an expiry return early. The caller is then left with the quantity and the joining space.

The expiry wording has to survive that move unchanged. A GTT order expiring at 14:30 on 5 March 2024 shows " (05.03.2024 14:30)" after the translated name in both versions. A GTD order with the same expiry shows the time only if FUNCTION_SHOW_TIME_FOR_GTD is allowed, and otherwise the short date. I keep the session check on the left of the || operator, so it is still asked for a GTT order as it is now, even though the answer does not matter there.

In AllowDrag I change only how the order is read. The route lookup, the FUNCTION_MODIFY_PRICE permission and the allowance check keep their order and their meaning, including the rule that a route that is not found counts as allowed. I leave the two GetAccount calls separate, because merging them would save little and would add one more local to a property that already has two.

Tests should pin behaviour rather than the new members, which are private. Useful cases are OrderQty in both modes, AllowSL and AllowTP for type 10033 against another type, and the price passed to PlaceTool after an accepted move for a stop-limit and an ordinary order. The info text deserves one case each for GTT, GTD with and without the time permission, and a validity that has no expiry. ToolGroup sums OrderQty over its rows, so the quantity cases also protect the group total.

@@ -32,6 +32,24 @@
 		internal OrderTypes.ProtectiveOrder orderItem => Order;
 		// The base's ParentBaseOrderPosition reads it as order.
 		internal OrderTypes.ProtectiveOrder order => Order;
+		// The same order seen as its base type, through which id, quantity, account, route and instrument are read.
+		private OrderTypes.PositionBase BaseOrder => (OrderTypes.PositionBase)Order;
+		// A stop-limit row offers no SL/TP and stands at the stop price.
+		private bool IsStopLimit => Order.GetOrderType() == StopLimitOrderType;
+		// OrderQty and the info text have to follow the same setting.
+		private static bool IsQuantityInLots => Charting.AppContext.Instance.GetSettings().IsQuantityInLots;
+		/// <summary>
+		/// Цена, на которой заявка должна стоять в лестнице цен
+		/// </summary>
+		private double LadderPrice
+		{
+			get
+			{
+				double price = IsStopLimit ? Order.GetStopPrice() : BaseOrder.GetPrice();
+				// округляем до точности инструмента
+				return (double)BaseOrder.Instrument.RoundPriceToNearestPointSize(price);
+			}
+		}
 		// Set while the price change it requested awaits the answer; a decline clears it.
 		protected bool IsDragging { get; set; }
 		// Its own names of the icon tool's back brushes (the same colours PositionTool and ToolCollection set on
@@ -66,7 +84,7 @@
 		{
 			get
 			{
-				return ((OrderTypes.PositionBase)this.Order).GetId();
+				return BaseOrder.GetId();
 			}
 		}
 		/// <summary>
@@ -78,10 +96,9 @@
 			{
 				// When the settings do not count in lots, the quantity is shown in units: quantity
 				// 2 with LotSize 100 gives 200, while in lots it stays 2.
-				if (!Charting.AppContext.Instance.GetSettings().IsQuantityInLots)
-					return ((OrderTypes.PositionBase)this.Order).GetQuantity() * ((OrderTypes.PositionBase)this.Order).GetInstrument().LotSize;
-				else
-					return ((OrderTypes.PositionBase)this.Order)?.GetQuantity() ?? 0;
+				if (!IsQuantityInLots)
+					return BaseOrder.GetQuantity() * BaseOrder.GetInstrument().LotSize;
+				return BaseOrder?.GetQuantity() ?? 0;
 			}
 		}
 		protected override int IconWidth
@@ -113,8 +130,8 @@
 				// A price drag needs all three: the account permission, a route that allows price
 				// changes (a route id not found counts as allowed), and the trade allowance check
 				// for modifying this order.
-				com.TalnoNor.Trading.cache.Route route = ((OrderTypes.PositionBase)Order).GetAccount().GetRoutes().FindRouteById(((OrderTypes.PositionBase)Order).RouteId);
-				bool allowed = ((OrderTypes.PositionBase)Order).GetAccount().GetPermissions().IsAllowed("FUNCTION_MODIFY_PRICE") && (route == null || route.AllowPriceModify);
+				com.TalnoNor.Trading.cache.Route route = BaseOrder.GetAccount().GetRoutes().FindRouteById(BaseOrder.RouteId);
+				bool allowed = BaseOrder.GetAccount().GetPermissions().IsAllowed("FUNCTION_MODIFY_PRICE") && (route == null || route.AllowPriceModify);
 				return TradeHistory.TradeAllowance.CheckOrderModify(Order).IsAllowed && allowed;
 			}
 		}
@@ -130,9 +147,7 @@
 			get
 			{
 				// Не доступно для стоп-лимита (так как будет доступно только из уровня активации)
-				if (this.Order.GetOrderType() == StopLimitOrderType)
-					return false;
-				return base.AllowSL;
+				return !IsStopLimit && base.AllowSL;
 			}
 		}
 		public override bool AllowTP
@@ -140,9 +155,7 @@
 			get
 			{
 				// Не доступно для стоп-лимита (так как будет доступно только из уровня активации)
-				if (this.Order.GetOrderType() == StopLimitOrderType)
-					return false;
-				return base.AllowTP;
+				return !IsStopLimit && base.AllowTP;
 			}
 		}
 		public override void ThemeChanged()
@@ -229,11 +242,7 @@
 			{
                 if (this.renderer.TryRemoveToolAt(newPrice, this))
                 {
-                    double price = this.Order.GetOrderType() == StopLimitOrderType
-                        ? this.Order.GetStopPrice()
-                        : ((OrderTypes.PositionBase) this.Order).GetPrice();
-                    price = (double)((OrderTypes.PositionBase) this.Order).Instrument.RoundPriceToNearestPointSize(price); // округляем до точности инструмента
-                    this.renderer.PlaceTool(price, this);
+                    this.renderer.PlaceTool(LadderPrice, this);
                 }
 
                 // Nested tools are reset even when the row was not found at the dropped price.
@@ -307,31 +316,36 @@
 				return string.Empty;
 			// OrderQty is already scaled by the lot setting, and the same setting is passed so the
 			// formatting matches it.
-			string quantityInfo = Trading.Orders.LotLimits.FormatVolume(((OrderTypes.PositionBase)this.Order).Instrument, OrderQty,
-				Charting.AppContext.Instance.GetSettings().IsQuantityInLots,
-				((OrderTypes.PositionBase)Order).ProductCategory);
+			string quantityInfo = Trading.Orders.LotLimits.FormatVolume(BaseOrder.Instrument, OrderQty,
+				IsQuantityInLots, BaseOrder.ProductCategory);
 			if (isAbbreviate)
 			{
 				// In short mode the formatted volume is shortened from the numeric quantity.
 				quantityInfo = com.TalnoNor.Trading.util.Utils.truncateNumbers(OrderQty, quantityInfo, true);
 			}
 
+			// Volume and validity are joined by one space.
+			return quantityInfo + ' ' + GetValidityText();
+		}
+
+		/// <summary>
+		/// получить текст о сроке действия заявки
+		/// </summary>
+		private string GetValidityText()
+		{
 			// The time-in-force name becomes a localisation key under the "property." prefix.
 			string validityInfo = Charting.Localization2.Translate("property." + Charting.ActiveTradeManager.GetTifName(Order.GetTimeInForce()));
-			if (Order.GetTimeInForce() == TimeInForceGtd ||
-			    Order.GetTimeInForce() == TimeInForceGtt)
-			{
-				DateTime expDatetime = Charting.AppContext.Instance.GetSettings().ConvertToAccountTime(Order.GetExpireTime(), ((OrderTypes.PositionBase) Order).GetAccount());
-				// GTT expiry always shows date and time; GTD shows time only when the session
-				// allows FUNCTION_SHOW_TIME_FOR_GTD, otherwise the short date.
-				string expDatetimeString = global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_SHOW_TIME_FOR_GTD") || Order.GetTimeInForce() == TimeInForceGtt
-					? expDatetime.ToString("dd.MM.yyyy HH:mm")
-					: expDatetime.ToShortDateString();
-				validityInfo += " (" + expDatetimeString + ")";
-			}
-
-			// Volume and validity are joined by one space.
-			return quantityInfo + ' ' + validityInfo;
+			bool isGtt = Order.GetTimeInForce() == TimeInForceGtt;
+			if (!isGtt && Order.GetTimeInForce() != TimeInForceGtd)
+				return validityInfo;
+
+			DateTime expDatetime = Charting.AppContext.Instance.GetSettings().ConvertToAccountTime(Order.GetExpireTime(), BaseOrder.GetAccount());
+			// GTT expiry always shows date and time; GTD shows time only when the session
+			// allows FUNCTION_SHOW_TIME_FOR_GTD, otherwise the short date.
+			string expDatetimeString = global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_SHOW_TIME_FOR_GTD") || isGtt
+				? expDatetime.ToString("dd.MM.yyyy HH:mm")
+				: expDatetime.ToShortDateString();
+			return validityInfo + " (" + expDatetimeString + ")";
 		}
 	}
 }
